ExchangeLock is meant to let one thread keep the link to itself for a whole exchange: the query, its binary block and the closing reply. Today Write, WriteBinary, Read and both ReadBinary overloads ignore that lock, so a call from the UI thread can take bytes out of a capture in progress or slip a command into the middle of it. These calls must wait until the thread that owns the exchange is done. Callers that already hold ExchangeLock must keep working as they do, with the same results and exceptions.

The comment on ExchangeLock describes a lock that a caller holds across one whole exchange, so that no other thread's query comes in between. The promise covers queries only, and that is where the weakness lies. Write, WriteBinary, Read and the two ReadBinary overloads go straight to Client.Send or Client.Receive without touching queryLock. A monitor only protects against code that also asks for it, so a thread holding ExchangeLock is still exposed to every one of these five methods called from another thread.

Take a capture that holds ExchangeLock and calls ReadBinary(4096). The first Receive returns 1500 bytes, so the loop asks next for 2596 at offset 1500. If the UI thread calls Read at that moment, its Receive competes on the same socket and may take up to 1024 bytes of the block. The UI thread gets sample data decoded as ASCII, and the capture is 1024 bytes short. Its loop keeps asking, so it either swallows the closing reply as samples or waits until the receive timeout fires. With the new lines that Read stops at the lock, the loop collects all 4096 bytes, and Read reaches the socket only after the capture lets go.

The sending side has the matching fault. If the UI thread calls Write("GetPcbName") while the other thread is between its query and its binary block, the line goes out at once and the server will probably answer it on the same stream. That answer then lands among bytes the capture is counting, and the text protocol gives the reader no way to tell whose reply it is. Once Write takes queryLock, the line leaves only when the exchange is finished. WriteBinary needs the same treatment, since a binary block sent into a foreign exchange does the same harm.

I take the existing queryLock inside each method rather than adding a second lock for raw reads and writes. A separate lock would keep two reads apart from each other but would do nothing for a thread that holds ExchangeLock, which is the case that matters. Two locks would also create an order in which they have to be taken. ExchangeLock returns queryLock itself, so using that one object makes the existing promise hold without any caller having to change.

Callers already take ExchangeLock and then call Query, ReadBinary or Read inside it. That stays safe because a C# monitor is reentrant: the thread that owns the lock enters it again at once, and the inner lock statement releases only its own level. The exchange therefore stays closed to others until the caller's outer block ends. For such a thread the bytes sent, the bytes returned and the exceptions raised are the same as before.

In ReadBinary the lock has to surround the whole do loop, not each Receive. If it were taken per call, another thread could enter between the 1500 bytes and the remaining 2596, and a caller that does not hold ExchangeLock would still get a torn block. Around the loop, one ReadBinary is one indivisible read. If the peer closes, the SocketException with ConnectionReset leaves the lock statement normally and the lock is released, and the same is true of a receive timeout.

WriteBinary saves SendTimeout, sets it to 0, sends, and restores the saved value. I keep all four steps under the lock, because they belong together. If two threads overlapped there, the second could save the 0 set by the first and restore that 0 last, leaving the socket without the earlier timeout. I leave the handling of the timeout itself as it is, since that is not the problem here.

What a caller can notice is waiting. A Read or Write from a second thread now blocks while another thread is inside an exchange, and that can last as long as the receive timeout allows; Talise sets it to 15000 at one point. I accept that, because the alternative is corrupt data on both sides. One pattern would suffer: a thread parked in Read while another thread is expected to Write the command that produces the reply. I think nobody here works that way, as the callers look synchronous, but it still has to be checked.

The lock inside each method does not turn a separate Write and Read into one unit. Between the two calls another thread can still get in, so code that sends a line and then reads its answer has to hold ExchangeLock around both, just as a capture does. I widen the comment on ExchangeLock to name reads and writes, so that it states what holding the lock now guarantees.

A test should use a local listener and two threads. One takes ExchangeLock and starts ReadBinary(4096) while the listener sends 1500 bytes and pauses; the other calls Read. After the remaining 2596 bytes and a separate later line arrive, the first must have the exact block and the second only the line. A second case should check that Write from another thread sends nothing to the listener until ExchangeLock is released, and a third that all five methods complete when their own thread holds it.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The query lock, held by a caller across one whole exchange (the query, its binary block
-        /// and the closing reply), so that no other thread's query comes in between.
+        /// and the closing reply), so that no other thread's query, read or write comes in between.
         /// </summary>
         public object ExchangeLock { get { return queryLock; } }
 
@@ -156,7 +156,10 @@
             Byte[] tempByteArray = Encoding.ASCII.GetBytes(writeString + '\n');
             // Appends '\n' as the message terminator. Encoding.ASCII turns non-ASCII characters
             // into '?'.
-            Client.Send(tempByteArray);
+            lock (queryLock)
+            {
+                Client.Send(tempByteArray);
+            }
         }
 
         /// <summary>
@@ -172,13 +175,16 @@
 
             // Saves the current send timeout and sets 0, which means no timeout, so a large block
             // is not cut off; the saved value is restored after the send.
-            int originalReceiveTimeout = Client.SendTimeout;
-            Client.SendTimeout = 0;
-
-            // Send data
-            Client.Send(DataToWrite);
-
-            Client.SendTimeout = originalReceiveTimeout;
+            lock (queryLock)
+            {
+                int originalReceiveTimeout = Client.SendTimeout;
+                Client.SendTimeout = 0;
+
+                // Send data
+                Client.Send(DataToWrite);
+
+                Client.SendTimeout = originalReceiveTimeout;
+            }
         }
         /// <summary>
         /// Read a string from the device.  Returned string
@@ -200,8 +206,11 @@
 
             // One Receive returns what is available, up to 1024 bytes. A long reply needs several
             // Read calls; 0 bytes, an empty string, means the peer closed.
-            int bytesRead = Client.Receive(tempByteArray);
-            returnString.Append(Encoding.ASCII.GetString(tempByteArray, 0, bytesRead));
+            lock (queryLock)
+            {
+                int bytesRead = Client.Receive(tempByteArray);
+                returnString.Append(Encoding.ASCII.GetString(tempByteArray, 0, bytesRead));
+            }
 
             return (returnString.ToString());
         }
@@ -223,16 +232,19 @@
             if (this.Connected == true)
             {
                 // Tcpip read can require multiple reads on slower CPUs
-                do
-                {
-                    int received = Client.Receive(tempByteArray,
-                    bytesRead, totalBytes - bytesRead, SocketFlags.None);
-                    if (received == 0 && numBytes > 0)
+                lock (queryLock)
+                {
+                    do
                     {
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    }
-                    bytesRead += received;
-                } while (bytesRead < numBytes);
+                        int received = Client.Receive(tempByteArray,
+                        bytesRead, totalBytes - bytesRead, SocketFlags.None);
+                        if (received == 0 && numBytes > 0)
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
+                        bytesRead += received;
+                    } while (bytesRead < numBytes);
+                }
             }
             else
             {
@@ -254,17 +266,20 @@
             if (this.Connected == true)
             {
                 // Tcpip read can require multiple reads on slower CPUs
-                do
-                {
-                    // readData must hold at least numBytes bytes; it is filled from index 0.
-                    int received = Client.Receive(readData,
-                       bytesRead, totalBytes - bytesRead, SocketFlags.None);
-                    if (received == 0 && numBytes > 0)
+                lock (queryLock)
+                {
+                    do
                     {
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    }
-                    bytesRead += received;
-                } while (bytesRead < numBytes);
+                        // readData must hold at least numBytes bytes; it is filled from index 0.
+                        int received = Client.Receive(readData,
+                           bytesRead, totalBytes - bytesRead, SocketFlags.None);
+                        if (received == 0 && numBytes > 0)
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
+                        bytesRead += received;
+                    } while (bytesRead < numBytes);
+                }
             }
             else
             {
